The Font tab's gradient marker bar is only tested in one direction per gesture. Dragging a middle marker is checked downward only, adding a marker by dragging from an end is checked from the top only, and the add button is checked only above the selected marker. A plain click on a marker, which should select it without moving it, is never checked on its own. Mistakes in upward sorting, bottom-end handling or insertion below the selection could go unnoticed. The tests should cover these mirror cases. The repeated control lookups should be easier to reuse.

The fixture opens the main window, switches to the Font tab, and `ShowFont` returns the first colour page's `MultiMarker` together with the `BrushInfo` it edits. The bar is 172 px high, so a position p sits at y = p * 171. The helpers `Mouse` and `Drag` call the control's own `OnMouseDown`, `OnMouseMove` and `OnMouseUp` through reflection. That means a gesture is just a pair of y values.

Three facts exist today. On font 1 (アイス: Blue, Blue, Aqua, Blue, Blue at 0, 0.5, 0.7, 0.9, 1), the Aqua marker is dragged from y 120 down to y 154, which puts it past 0.9. On font 0 switched to gradient (Gray, Blue, Blue at 0, 0.5, 1), a drag from y 0 to y 50 adds a marker that takes the top colour. On font 1 again, Aqua is selected, then the point y 40 is chosen, and the plus button inserts an Aqua marker above everything except the top end.

Each of these covers only one direction. Re-sorting after a drag can go wrong differently upward and downward, for example through an off-by-one when the moved entry passes earlier indices. The bottom end is a separate case from the top end in any hit test or insertion code. Inserting below the selected marker shifts the selected index in the other direction from inserting above it. A bare click is also used as setup in the plus test, but nothing asserts that it leaves the gradient unchanged. So I want four new facts that mirror the existing ones, and I do not want to change any current assertion.

The upward drag uses font 1 and moves the Aqua marker from 120 (0.7 sits at 119.7) to 40. The expected result is positions {0, 40/171, 0.5, 0.9, 1} and colours Blue, Aqua, Blue, Blue, Blue. The colour travels with the marker, and `SelectedIndex` becomes 1 because the moved marker now sorts second. I also check that `tMarker.Positions` still equals the brush's positions, as the downward test does. The value 40/171 is the same one the plus test already relies on, and it is far from the 0.5 marker at 85.5, so no hit-test tolerance comes into play.

The bottom-end drag uses font 0 switched to gradient and drags from y 171, the 1.0 marker, up to y 120. If the end behaves like the top end, the end marker stays and a new one appears. Positions become {0, 0.5, 120/171, 1}, colours become Gray, Blue, Blue, Blue, and the selection is index 2. The new colour here is Blue, which is both the bottom colour and the neighbour's colour, so this case cannot tell those two apart. The top-end test already distinguishes them, because Gray differs from Blue. What this case does pin down is that a drag from the bottom adds a fourth position instead of moving the end marker.

The click case is a mouse down and up at y 120 with a move to the same y. The plus test only passes if the 0.7 marker is still 0.7 afterwards, so a click does not snap the marker to 120/171. I assert the full unchanged position list and colour list, plus `SelectedIndex` 2 for the Aqua marker. I do not assert the selection after clicking an empty point. The existing plus test only shows that the Aqua colour is still used for insertion afterwards, and I do not want to guess about the index.

For insertion below the selection, I select Aqua at 120 and then choose y 137. That gives 137/171 ≈ 0.801, about 17 px from both the 0.7 marker and the 0.9 marker at 153.9. The plus button should then give positions {0, 0.5, 0.7, 137/171, 0.9, 1}, colours Blue, Blue, Aqua, Aqua, Blue, Blue, and `SelectedIndex` 3. Compare the existing test: there the new marker lands at index 1 above the selection, and here it lands right after the selected marker.

The radio lookup by text "グラデーション" is needed by two tests now, so I move it into a static helper that takes the marker and searches its parent, exactly as the inline code does. The add-button lookup by tooltip "マーカーを追加" is needed twice as well. Its helper has to be an instance method because it reads `mForm.ToolTipMain`. The existing tests call these helpers instead of the inline expressions, and what they check is unchanged.

While in the top-end test, I add the check that the control's `Positions` match the brush's `GradientPositions`. The first test already makes that check, and a drag that adds a point is exactly where the control's list and the brush's list could fall out of step. This only tightens the test.

All new expected values are computed the same way as the existing ones, as float literals divided by 171, so float comparison behaves as it already does in this file. The y value 171 is the last pixel row of a 172 px control, so it stays within the control's bounds.

No production code changes. The class stays in the "Serial" collection, and each new fact gets a fresh window from the constructor, so none of them depends on another's edits to the project settings. `Dispose` still clears `mIsDirty` before disposing, so the modified brushes never prompt.

@@ -44,6 +44,12 @@
             return ControlTree.Descendants(mForm.TabControlFont.TabPages[oFont]).OfType<MultiMarker>().First();
         }
 
+        /// <summary>Switches the colour page holding oMarker to a gradient.</summary>
+        private static void ChooseGradient(MultiMarker oMarker)
+        {
+            ControlTree.Descendants(oMarker.Parent).OfType<RadioButton>().Single(oRadio => oRadio.Text == "グラデーション").Checked = true;
+        }
+
         /// <summary>Raises the control's own mouse handler oName at (8, oY) with the left button.</summary>
         private static void Mouse(MultiMarker oMarker, string oName, int oY)
         {
@@ -61,6 +67,12 @@
             Mouse(oMarker, "OnMouseDown", oFromY);
             Mouse(oMarker, "OnMouseMove", oToY);
             Mouse(oMarker, "OnMouseUp", oToY);
+        }
+
+        /// <summary>Presses the add-marker button on the colour page holding oMarker.</summary>
+        private void ClickAdd(MultiMarker oMarker)
+        {
+            ControlTree.Descendants(oMarker.Parent).OfType<Button>().Single(oButton => mForm.ToolTipMain.GetToolTip(oButton) == "マーカーを追加").PerformClick();
         }
 
         [Fact]
@@ -81,12 +93,27 @@
         }
 
         [Fact]
+        public void DragOfAMiddleMarkerAboveAnotherMovesItUpWithItsColour()
+        {
+            BrushInfo tBrushInfo;
+            MultiMarker tMarker = ShowFont(1, out tBrushInfo);
+
+            // The Aqua marker (0.7) dragged above the one at 0.5.
+            Drag(tMarker, 120, 40);
+
+            Assert.Equal(new List<float> { 0f, 40f / 171, 0.5f, 0.9f, 1f }, tBrushInfo.GradientPositions);
+            AssertColors(tBrushInfo.GradientColors, Color.Blue, Color.Aqua, Color.Blue, Color.Blue, Color.Blue);
+            Assert.Equal(tBrushInfo.GradientPositions, tMarker.Positions);
+            Assert.Equal(1, tMarker.SelectedIndex);
+        }
+
+        [Fact]
         public void DragFromAnEndAddsAPositionAndAColour()
         {
             // 標準配色's main colour, switched to its gradient of Gray, Blue, Blue at 0, 0.5, 1.
             BrushInfo tBrushInfo;
             MultiMarker tMarker = ShowFont(0, out tBrushInfo);
-            ControlTree.Descendants(tMarker.Parent).OfType<RadioButton>().Single(oRadio => oRadio.Text == "グラデーション").Checked = true;
+            ChooseGradient(tMarker);
             Assert.Equal(BrushType.Gradient, tBrushInfo.Type);
 
             Drag(tMarker, 0, 50);
@@ -94,7 +121,24 @@
             // The top marker stays; the new one takes the top colour.
             Assert.Equal(new List<float> { 0f, 50f / 171, 0.5f, 1f }, tBrushInfo.GradientPositions);
             AssertColors(tBrushInfo.GradientColors, Color.Gray, Color.Gray, Color.Blue, Color.Blue);
+            Assert.Equal(tBrushInfo.GradientPositions, tMarker.Positions);
             Assert.Equal(1, tMarker.SelectedIndex);
+        }
+
+        [Fact]
+        public void DragFromTheBottomEndAddsAPositionAndAColour()
+        {
+            BrushInfo tBrushInfo;
+            MultiMarker tMarker = ShowFont(0, out tBrushInfo);
+            ChooseGradient(tMarker);
+
+            Drag(tMarker, 171, 120);
+
+            // The bottom marker stays; the new one takes the bottom colour.
+            Assert.Equal(new List<float> { 0f, 0.5f, 120f / 171, 1f }, tBrushInfo.GradientPositions);
+            AssertColors(tBrushInfo.GradientColors, Color.Gray, Color.Blue, Color.Blue, Color.Blue);
+            Assert.Equal(tBrushInfo.GradientPositions, tMarker.Positions);
+            Assert.Equal(2, tMarker.SelectedIndex);
         }
 
         [Fact]
@@ -105,11 +149,40 @@
             // Select the Aqua marker, then choose a point away from every marker.
             Drag(tMarker, 120, 120);
             Drag(tMarker, 40, 40);
-            ControlTree.Descendants(tMarker.Parent).OfType<Button>().Single(oButton => mForm.ToolTipMain.GetToolTip(oButton) == "マーカーを追加").PerformClick();
+            ClickAdd(tMarker);
 
             Assert.Equal(new List<float> { 0f, 40f / 171, 0.5f, 0.7f, 0.9f, 1f }, tBrushInfo.GradientPositions);
             AssertColors(tBrushInfo.GradientColors, Color.Blue, Color.Aqua, Color.Blue, Color.Aqua, Color.Blue, Color.Blue);
             Assert.Equal(1, tMarker.SelectedIndex);
         }
+
+        [Fact]
+        public void ClickOnAMarkerSelectsItWithoutMovingIt()
+        {
+            BrushInfo tBrushInfo;
+            MultiMarker tMarker = ShowFont(1, out tBrushInfo);
+
+            Drag(tMarker, 120, 120);
+
+            Assert.Equal(new List<float> { 0f, 0.5f, 0.7f, 0.9f, 1f }, tBrushInfo.GradientPositions);
+            AssertColors(tBrushInfo.GradientColors, Color.Blue, Color.Blue, Color.Aqua, Color.Blue, Color.Blue);
+            Assert.Equal(2, tMarker.SelectedIndex);
+        }
+
+        [Fact]
+        public void PlusBelowTheSelectedMarkerInsertsAfterIt()
+        {
+            BrushInfo tBrushInfo;
+            MultiMarker tMarker = ShowFont(1, out tBrushInfo);
+            // Select the Aqua marker, then choose a point between it and the marker at 0.9.
+            Drag(tMarker, 120, 120);
+            Drag(tMarker, 137, 137);
+            ClickAdd(tMarker);
+
+            Assert.Equal(new List<float> { 0f, 0.5f, 0.7f, 137f / 171, 0.9f, 1f }, tBrushInfo.GradientPositions);
+            AssertColors(tBrushInfo.GradientColors, Color.Blue, Color.Blue, Color.Aqua, Color.Aqua, Color.Blue, Color.Blue);
+            Assert.Equal(tBrushInfo.GradientPositions, tMarker.Positions);
+            Assert.Equal(3, tMarker.SelectedIndex);
+        }
     }
 }
